Normal play gives the player no sense of progress inside a round. Each finish is appended to the stats file, but the game never says whether the run was the player's fastest. It also never shows what time there is to beat for the current grid size. The fastest finish should be kept for each exercise mode and grid size. It should appear next to the grid size at the bottom of the board, and the player should be told when a finish beats it. There should also be a way to reset that record. Test mode should be left as it is.

Today a normal-mode finish flows through showFinishDlg. It reads m_timeSpend from the TimeCounter on the title panel and builds the display string oldTime from the whole seconds plus milSecond(). It passes that string to saveFinishData, which appends a timestamped line to a per-mode, per-size stats file and bumps exer_num. Then it opens the result dialog. Nothing compares the run with earlier runs. The only place a player can see history is the stats dialog. The bottom tip written by initTipTxt only ever says "方格{0}X{1}" with the grid size.

The missing piece is a stored best time and a way to show it. The natural place to store it is PlayerPrefs, which the file already uses for exer_num. I don't want to read the stats files back and scan them for a minimum on every rebuild. They hold display strings rather than numbers, their format is something the stats dialog probably depends on, and I must not touch it. A pair of PlayerPrefs entries per mode and size is cheap and independent.

The record has two parts. For comparing I store the float m_timeSpend, because oldTime is a formatted string whose decimal part comes from milSecond(). Parsing it back could depend on culture. For showing I store oldTime itself, so the record on the board reads exactly as the result dialog received it when it was set. The two go under keys built from one prefix each plus the normal settings' m_execMode and m_sizeKind. This follows the same split as saveFinishData, where DAOLIU and MATCH_WORD mode get their own stats files per size. A reshuffling board or a hidden-numbers board should not compete with a plain one. The prefixes are "best_time_" and "best_time_txt_", so the two keys for the same mode and size never collide.

The update rule sits in one helper that showFinishDlg calls right after saveFinishData. A non-positive time is ignored as not a real run. If a record exists and the new time is not strictly smaller, nothing happens. Otherwise both entries are written and PlayerPrefs.Save is called. The helper returns true only when an existing record was beaten. The very first finish for a mode and size is stored quietly. Announcing "new record" on the first round ever played would be noise. A tie keeps the old record, so the stored text never flips between two equal runs.

The announcement uses Global.g_showToast with the same offset as the size-limit toast, new Vector3(0, -3, 0). The text is "新纪录 {0}秒" with oldTime. I call it after the dialog has been positioned and before Global.checkMarketComment. The dialog is moved to the last sibling first. Whether the toast then draws above it still has to be checked on device, because the toast probably lives in its own panel under the canvas.

For the display I pull the tipStr line out of initTipTxt into its own method, updateSizeTip. The record can change while the finish dialog is up. At that moment I only want the bottom tip to change. Calling initTipTxt again would also reset the timer text to "00:00:00", which is wrong on the result screen. initTipTxt keeps its timer and tipNum lines and calls updateSizeTip for the rest. The duplicated mode check that computed kind in initTipTxt goes away, because updateSizeTip uses getSizeKind. That gives the same value: the ceyan size in test mode and the normal size otherwise.

updateSizeTip builds the same "方格{0}X{1}" text as before. In normal mode it appends "  最佳{0}秒" with the stored text when one exists. In test mode it does not even read the prefs. So test mode's bottom text is unchanged, which fits the way showFinishDlgForTestMode writes nothing to disk.

addSizeClick and subSizeClick need nothing new. Both call init, init calls initTipTxt, and that now refreshes the record shown for the newly chosen size. The same holds for restart. A mode change made in the settings dialog probably ends in a restart or scene reload as well. In either case the tip picks up the record of the new execution mode.

I also want a way to clear the record. Otherwise a lucky or broken run stays forever, and the stats file reset that the stats dialog may offer would not touch it. A public method deletes both keys for the current normal mode and size, saves, and refreshes the tip. It is public so a button in one of the dialogs can be wired to it. Nothing calls it yet, and nothing else in the file changes shape. The existing public methods that other code reaches keep their names and behaviour: warning, showStatsDlg, onBack, addSizeClick, subSizeClick and restart.

Here is an example. Take a 5-by-5 board in normal mode, with no record yet for the current execution mode. Today the bottom tip reads "方格5X5" before and after every round. With the new lines the first finish, say m_timeSpend 20.5, stores 20.5 under the float key and oldTime under the text key. No toast appears, and the tip becomes "方格5X5  最佳" followed by that oldTime and "秒". oldTime is the whole seconds "20", a dot, and whatever milSecond() returns.

A second finish at 18.2 is below 20.5. It replaces both entries, the helper returns true, and the toast shows "新纪录 " followed by the new oldTime and "秒". A third finish at 19.0 is not below 18.2, so nothing is stored and no toast appears. Switching the same player to 6-by-6 with the add button rebuilds through init. The tip shows plain "方格6X6" until a 6-by-6 round has been finished.

A few edge cases. The record keys read UserData.g_settingInfo, the normal settings, as saveFinishData already does. Since only showFinishDlg updates the record, test-mode runs never touch it. m_timeSpend being zero or negative would only come from a timer that never ran. Such a time is ignored rather than crowned as an unbeatable record. If only one of the two keys ever existed, the display checks the text key and the comparison checks the float key. Clearing always deletes both, and setting always writes both, so they stay paired in practice.

A test should pin down four things. After restart in normal mode, the bottom tip still reads "方格NXN" with no record suffix when nothing is stored. After a finish, the tip carries the stored text. A second, faster finish produces the "新纪录" toast, and a slower one does not. Separately, the size buttons must keep their existing "真没有了，老大" toast at the bounds, and test mode must keep the plain tip.

@@ -5,7 +5,8 @@
  * that reveals the numbers and starts the timer, or waits for a first tap to do so.
  * m_currNeedNumber drives the round: 0 means not started, otherwise it holds the next value to
  * tap. Grid size and options come from UserData, with the normal or test (CEYAN) mode chosen in
- * Global.
+ * Global. In normal play the fastest finish for each execution mode and grid size is kept in
+ * PlayerPrefs, shown next to the grid size and announced with a toast when it is beaten.
  */
 using DG.Tweening;
 using System.Collections;
@@ -22,6 +23,11 @@
 	public int m_timer = 0;
 
 	const int maxKind = 10;
+
+	// PlayerPrefs key prefixes for the best time in normal play. The float is used for comparing,
+	// and the string is the text shown to the player, exactly as the result dialog received it.
+	const string bestTimeKeyPrefix = "best_time_";
+	const string bestTimeTextKeyPrefix = "best_time_txt_";
 
 	public List<GameObject> m_initBlocksList;		//所有初始生成的棋盘
 
@@ -256,20 +262,30 @@
 
 	void initTipTxt()
 	{
-		int kind = 0;
-
-		if (Global.g_schulteGameMode == Schulte_GameMode.SCHULTE_GAME_CEYAN)
-		{
-			kind = UserData.g_settingInfoCeyan.m_sizeKind;
-		}
-		else
-		{
-			kind = UserData.g_settingInfo.m_sizeKind;
-		}
-
 		GameObject.Find("Canvas/BG/titlePanel/timer").GetComponent<Text>().text = "00:00:00";
 		GameObject.Find("Canvas/BG/titlePanel/tipNum").GetComponent<Text>().text = getBlockDisplayText(m_currNeedNumber);
-		GameObject.Find("Canvas/BG/bottomPanel/tipStr").GetComponent<Text>().text = string.Format("方格{0}X{1}", kind, kind);
+		updateSizeTip();
+	}
+
+	// Shows the grid size at the bottom. In normal play the stored record for the current mode and
+	// size follows it; test mode and a size without a finished round keep the plain text. It is
+	// also called on its own when the record changes, so the timer and tip number stay untouched.
+	void updateSizeTip()
+	{
+		int kind = getSizeKind();
+
+		string sizeTip = string.Format("方格{0}X{1}", kind, kind);
+
+		if (Global.g_schulteGameMode == Schulte_GameMode.SCHULTE_GAME_NORMAL)
+		{
+			string bestTxt = getBestTimeText();
+			if (!string.IsNullOrEmpty(bestTxt))
+			{
+				sizeTip = sizeTip + string.Format("  最佳{0}秒", bestTxt);
+			}
+		}
+
+		GameObject.Find("Canvas/BG/bottomPanel/tipStr").GetComponent<Text>().text = sizeTip;
 	}
 
 	public void cancelOnTime()
@@ -597,6 +613,10 @@
 		// Only normal play saves stats; showFinishDlgForTestMode writes nothing to disk.
 		saveFinishData(oldTime);
 
+		// A faster finish than the stored record replaces it and is announced below. The first
+		// finish for a mode and size is stored quietly, since there is nothing to beat yet.
+		bool newRecord = updateBestTime(currSpendTime, oldTime);
+
 		finishDlg.GetComponent<shuerte_FinishDlg>().init(oldTime);
 		finishDlg.transform.SetAsLastSibling();
 
@@ -610,6 +630,11 @@
 		else
 		{
 			finishDlg.transform.localPosition = Vector3.zero;
+		}
+
+		if (newRecord)
+		{
+			Global.g_showToast(string.Format("新纪录 {0}秒", oldTime), new Vector3(0, -3, 0));
 		}
 
 		Global.checkMarketComment();
@@ -769,6 +794,64 @@
 		return strBlock;
 	}
 
+	// PlayerPrefs key of the best-time record for the current execution mode and grid size. It
+	// follows the same split as the stats files, so each exercise mode keeps its own record.
+	string getBestTimeKey(string prefix)
+	{
+		return string.Format("{0}{1}_{2}", prefix, UserData.g_settingInfo.m_execMode, UserData.g_settingInfo.m_sizeKind);
+	}
+
+	// Text of the stored record for the current mode and size, or an empty string when no round
+	// has been finished there yet.
+	string getBestTimeText()
+	{
+		string key = getBestTimeKey(bestTimeTextKeyPrefix);
+		if (!PlayerPrefs.HasKey(key))
+		{
+			return "";
+		}
+
+		return PlayerPrefs.GetString(key);
+	}
+
+	// Stores spendTime as the record when it is strictly faster than the stored one, or when there
+	// is none yet, and refreshes the bottom tip. Returns true only when an existing record was
+	// beaten. A time that is not positive comes from a timer that never ran and is ignored.
+	bool updateBestTime(float spendTime, string txtSpendTime)
+	{
+		if (spendTime <= 0)
+		{
+			return false;
+		}
+
+		string key = getBestTimeKey(bestTimeKeyPrefix);
+		bool hasRecord = PlayerPrefs.HasKey(key);
+
+		if (hasRecord && spendTime >= PlayerPrefs.GetFloat(key))
+		{
+			return false;
+		}
+
+		PlayerPrefs.SetFloat(key, spendTime);
+		PlayerPrefs.SetString(getBestTimeKey(bestTimeTextKeyPrefix), txtSpendTime);
+		PlayerPrefs.Save();
+
+		updateSizeTip();
+
+		return hasRecord;
+	}
+
+	// Clears the record of the current normal mode and size, for a reset button in one of the
+	// dialogs. The stats files are left as they are.
+	public void clearBestTime()
+	{
+		PlayerPrefs.DeleteKey(getBestTimeKey(bestTimeKeyPrefix));
+		PlayerPrefs.DeleteKey(getBestTimeKey(bestTimeTextKeyPrefix));
+		PlayerPrefs.Save();
+
+		updateSizeTip();
+	}
+
 	//错误警告
 	public void warning()
     {
